The error-code search screen spreads its instruction-state logic across several places. The normal instruction colors are read from the same two app resources in both the loading path and the search path. The not-found styling sits inline in the search handler. The search match is written as one dense lambda that lowercases and strips spaces in two slightly different orders. The two color setters also assign their backing field twice.

I'd like this simplified so that the normal and not-found states, and the matching rule, each live in one place. Nothing the user sees should change: the same matches, texts and colors.

Today the view model handles the instruction area in two places. LoadData sets InstructionTextBackgroundColor and InstructionTextForegroundColor from the "BackgroundColor" and "FontColor" resources. OnSearchCommandHandler repeats those two resource lookups in its found branch, spelled with the fully qualified Xamarin.Forms.Application. Its else branch sets the not-found text, the "DropDownBackColor" background and a white foreground. The two states are really one concept, so each one should be defined once. Otherwise a change to the palette must be made in two spots, and they can drift apart.

The filter has its own awkwardness. The lambda lowercases Description and SearchText for the first test. For the second test it strips spaces first and then lowercases. The two orders give the same result, because lowercasing never adds or removes spaces. But the reader has to work that out, and the expression fills two wrapped lines. I want to pull the matching rule into a small static method that lowercases each side once and then runs the plain test and the space-stripped test. The short-circuit stays the same: the space-stripped test only runs when the plain test fails. A null Description still throws a NullReferenceException inside the try, as it does now, so the error toast path is unchanged.

For the colors, I want one method that applies the normal colors. Both LoadData and the found branch of the search will call it. A second method will take a bool telling whether any code was found and set the text and colors for that state. I deliberately do not let LoadData call the state method. LoadData never touches InstructionText itself; SetLanguage sets it later, and only when content blocks come back. If LoadData reset the text to _localInstructionText, the documented behaviour "when no blocks come back, the texts stay as they were" would change after a failed reload. So LoadData gets only the colors helper, and its comment about a missing key making the cast throw stays true. The throw still happens inside LoadData's try.

I also want to keep the exact order of assignments. In the found state the text is set first, then the background, then the foreground. In the not-found state it is text, background, foreground. Both setters raise PropertyChanged on every assignment, so the order of notifications is observable to bindings and should not move. The helper keeps it.

The duplicated lines in the two color setters assign the backing field twice before raising PropertyChanged. The second assignment is a no-op, so dropping it changes nothing. The doc comment saying the background setter raises PropertyChanged on every assignment stays correct, because there is still no equality check.

In the search handler, the temporary returnList goes away and the result of the filter is assigned straight to ErrorList. ToList always produces a new instance, so the setter's inequality check still passes and ErrorList still raises its change. I keep the null-and-count test as the argument to the state method, so the condition reads exactly as before. I use Application.Current rather than Xamarin.Forms.Application.Current in the new helpers, because LoadData already resolves Application to Xamarin.Forms through the using directive.

Here is an example that should behave identically. Take the search "e 1" against "E1 Sensor fault". Today the first test asks whether "e1 sensor fault" contains "e 1", which is false. The second asks whether "e1sensorfault" contains "e1", which is true, so the item is kept and the normal state applies with the two resource colors. With the new method, the description becomes "e1 sensor fault" and the search becomes "e 1". The plain test fails, and the stripped test of "e1sensorfault" against "e1" succeeds, so the result is the same.

A second example is a search of "xyz" against a list where nothing matches. Today returnList is empty, so the else branch sets _codeNotFoundText with the DropDownBackColor background and a white foreground. With the change, ShowInstruction receives false and performs the same three assignments in the same order.

The empty-search path is untouched. An empty or null SearchText triggers LoadData, which sets SearchText to empty, and the filter then keeps every item because every string contains "". The new matcher also returns true for an empty search, since the lowercased description contains "". If LoadData fails, SearchText has already been set to empty as its first statement, so the matcher never sees a null search.

A test should pin down a few things. The spaced search "e 1" must match "E1 Sensor fault". A mixed-case search must match regardless of case. A search with no match must yield the not-found text together with the DropDownBackColor background and a white foreground. A successful search after a failed one must restore the localized instruction and the normal colors. A reload with no content blocks must still leave InstructionText untouched. Nothing outside this class changes. The locator still registers and resolves the view model through its constructor, and the public commands and properties keep their names.

@@ -124,8 +124,6 @@
             {
 
                 _instructionTextBackgroundColor = value;
-
-                _instructionTextBackgroundColor = value;
                 RaisePropertyChanged(() => InstructionTextBackgroundColor);
             }
         }
@@ -140,8 +138,6 @@
             }
             set
             {
-
-                _instructionTextForegroundColor = value;
 
                 _instructionTextForegroundColor = value;
                 RaisePropertyChanged(() => InstructionTextForegroundColor);
@@ -191,8 +187,7 @@
                 ErrorList = errorList;
                 // Colors come from the app resources "BackgroundColor" and "FontColor". A missing
                 // key makes the cast throw, which the catch handles.
-                InstructionTextBackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
-                InstructionTextForegroundColor = (Color)Application.Current.Resources["FontColor"];
+                ApplyNormalInstructionColors();
 
                 // SetLanguage runs inside this try, so a missing content block also ends as an
                 // error toast.
@@ -222,29 +217,9 @@
 				}
 				if (FullErrorList != null && FullErrorList.Count > 0)
 				{
-					// Case-insensitive substring match, tried again with spaces removed from both
-					// sides. For example, the search "e 1" becomes "e1" and matches the
-					// description "E1 Sensor fault".
-					List<DisplayHelper> returnList = FullErrorList.Where(
-						f => f.Description.ToLower().Contains(SearchText.ToLower())
-							|| f.Description.Replace(" ", "").ToLower().Contains(SearchText.Replace(" ", "").ToLower())).ToList();
-
-					ErrorList = returnList;
-
-					if (ErrorList != null && ErrorList.Count > 0)
-					{
-						InstructionText = _localInstructionText;
-						InstructionTextBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["BackgroundColor"];
-						InstructionTextForegroundColor = (Color)Xamarin.Forms.Application.Current.Resources["FontColor"];
-					}
-					else
-					{
-						// With no match, the not-found text is shown on the DropDownBackColor
-						// background in white.
-						InstructionText = _codeNotFoundText;
-						InstructionTextBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["DropDownBackColor"];
-						InstructionTextForegroundColor = Color.White;
-					}
+					ErrorList = FullErrorList.Where(f => MatchesSearch(f, SearchText)).ToList();
+
+					ShowInstruction(ErrorList != null && ErrorList.Count > 0);
 				}
 			}
 			catch (Exception e)
@@ -283,6 +258,51 @@
         }
 
         /// <summary>
+        /// Case-insensitive substring match of the search text in the description, tried again
+        /// with spaces removed from both sides. For example, the search "e 1" becomes "e1" and
+        /// matches the description "E1 Sensor fault".
+        /// </summary>
+        private static bool MatchesSearch(DisplayHelper item, string searchText)
+        {
+            string description = item.Description.ToLower();
+            string search = searchText.ToLower();
+
+            return description.Contains(search)
+                || description.Replace(" ", "").Contains(search.Replace(" ", ""));
+        }
+
+        /// <summary>
+        /// Colors of the normal instruction state, from the app resources "BackgroundColor" and
+        /// "FontColor". A missing key makes the cast throw.
+        /// </summary>
+        private void ApplyNormalInstructionColors()
+        {
+            InstructionTextBackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
+            InstructionTextForegroundColor = (Color)Application.Current.Resources["FontColor"];
+        }
+
+        /// <summary>
+        /// Switches the instruction text and colors to the normal state when a code was found,
+        /// otherwise to the not-found state.
+        /// </summary>
+        private void ShowInstruction(bool codeFound)
+        {
+            if (codeFound)
+            {
+                InstructionText = _localInstructionText;
+                ApplyNormalInstructionColors();
+            }
+            else
+            {
+                // With no match, the not-found text is shown on the DropDownBackColor
+                // background in white.
+                InstructionText = _codeNotFoundText;
+                InstructionTextBackgroundColor = (Color)Application.Current.Resources["DropDownBackColor"];
+                InstructionTextForegroundColor = Color.White;
+            }
+        }
+
+        /// <summary>
         /// Reads the page's content blocks. First throws if any expected Code is missing. The
         /// second header joins the model description and a label, e.g. "Model A : Codes". When no
         /// blocks come back, the texts stay as they were.
